An EndSuspend call with no BeginSuspend before it throws off the scripting service's suspension state. The next BeginSuspend then has no effect, so variables are still created and bound while the caller believes the service is suspended. A surplus EndSuspend should be harmless: it should do nothing, never throw, and leave the next BeginSuspend working. Properly paired and nested calls must behave as they do today.

Suspension is a counter, and IsSuspended is true only while suspensionCounter is above zero. EndSuspend subtracts one unconditionally, whether or not anything is suspended. The comment in IsSuspended even admits that an unmatched EndSuspend leaves the counter negative. The getter hides this at first, because zero and minus one both read as not suspended. The damage shows up later: the next BeginSuspend, which I take to add one, only pays off the debt instead of starting a suspension. Nothing signals the mistake, and the caller who suffers is the correct one, not the one who made the extra call.

Take a fresh service with the counter at 0, and call EndSuspend, then BeginSuspend. Today the counter goes to -1 and then to 0, so IsSuspended is false inside what should be a suspended section. With a floor at zero it stays at 0 and then goes to 1, so IsSuspended is true, and the matching EndSuspend brings it back to 0. A nested sequence of Begin, Begin, End, End goes 1, 2, 1, 0 both before and after, so balanced callers see no difference.

The simplest idea is to check IsSuspended and then subtract, but that is two steps. The present code uses Interlocked, so the counter is evidently meant to survive calls from several threads. Two threads could both see 1, both subtract, and land on -1 again. Subtracting first and adding back when the result is negative has a similar gap, since the counter is briefly wrong in between. I prefer a compare-and-exchange loop: read the counter, stop if it is not positive, otherwise swap in the lower value only if nobody has changed it meanwhile, and retry from the value observed if somebody has. Interlocked and Volatile both come from System.Threading, the namespace the present call already relies on.

I also considered throwing InvalidOperationException for a surplus call. That would expose the mistake, but EndSuspend is the sort of method that probably runs in finally blocks, where a new exception could mask the original one. It would also break callers who get away with an extra call today, so ignoring it is the gentler choice. One difference remains for callers: an EndSuspend that arrives before its BeginSuspend used to cancel out, and now the service stays suspended until another EndSuspend comes. I accept that, because an end that precedes its begin has nothing to end. The comment in IsSuspended has to change with this, since the counter can no longer become negative through EndSuspend, and the ignored call deserves a remark on the method itself.

A test should pin down that EndSuspend on a fresh service does not throw and leaves IsSuspended false, and that a following BeginSuspend makes it true. It should repeat this with several surplus calls, and check that nested pairs resume only at the last EndSuspend. A run with many threads each making balanced pairs, ending with IsSuspended false, would cover the retry path.

@@ -93,7 +93,8 @@
         public bool IsSuspended
         {
             // This is a counter, so nested Begin/End pairs only resume when the last EndSuspend
-            // has been called; an unmatched EndSuspend leaves it negative.
+            // has been called. EndSuspend never takes it below zero, so an unmatched call does
+            // not cancel a later BeginSuspend.
             get { return suspensionCounter > 0; }
         }
 
@@ -108,9 +109,23 @@
         /// <summary>
         /// Ends to suspend the create/bind variable operation in this instance.
         /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginSuspend"/> is ignored.
+        /// </remarks>
         public void EndSuspend()
         {
-            Interlocked.Add(ref suspensionCounter, -1);
+            // The check for zero and the decrement have to be one atomic step; otherwise two
+            // threads could both see 1 and together take the counter to -1.
+            var current = Volatile.Read(ref suspensionCounter);
+            while (current > 0)
+            {
+                var observed = Interlocked.CompareExchange(ref suspensionCounter, current - 1, current);
+                if (observed == current)
+                    return;
+
+                // Another thread changed the counter in between, so try again from its value.
+                current = observed;
+            }
         }
 
         /// <summary>
